The derivative code in `DerivativeHelper` repeats itself. Fitting a window and evaluating its cycles is written out separately for the start, middle and end of the series, with the half-window worked out again each time. The peak and baseline walks carry placeholder variables and manual loop exits. `WeightedEndCycle` tracks "nothing found" with sentinel values and a second check after the loop. This makes the window arithmetic and the selection rules hard to check against each other. Please simplify them so each rule is stated once. All computed derivatives and selected cycles must stay exactly as they are.

The derivative calculation does one thing three times. For the leading cycles it fits a polynomial to the window at 0 and evaluates it at each cycle's own offset. For the middle cycles it fits a window per cycle and evaluates it at a fixed distance. For the trailing cycles it fits one last window and evaluates it at `j - iMinus1`. In every case the distance is simply the cycle minus the window start, but each block expresses that differently, so a reader has to prove it three times.

The spelling of the half window adds to this. The first loop is bounded by `halfFitPoints`, while the middle section writes `r_fitPoints / 2` three more times: for the end bound, for the distance and for the window start. The variables `polynomialCoefficients`, `distance` and `i` are shared and reassigned across the blocks, so their meaning depends on where one is in the method.

I want one private method that takes a window start and a half-open range of cycles, fits once, and evaluates every cycle in the range at `cycle - windowStart`. The three regions then become three uses of it: a range of leading cycles on window 0, a range of exactly one cycle per centred window, and a range of trailing cycles on the last window. The arithmetic that differs between regions stays in the caller, and the part that is the same lives in one place.

The existing comment gives a good example to check: 6 fit points and 10 values. Today cycles 0–2 use window 0 at distances 0, 1 and 2, cycles 3–7 use windows 0 to 4 at distance 3, and cycles 8 and 9 use window 4 at distances 4 and 5. With the new shape the leading call covers cycles 0 up to but excluding 3, the middle loop passes `i - 3` for cycles 3 to 7, and the last call covers 8 and 9 from window 4. The subtraction gives the same distances in every case, and the number of fits is unchanged at seven.

A tempting alternative is a single loop that clamps the window start between 0 and `length - r_fitPoints`. I decide against it for two reasons. It either refits the same edge window for each edge cycle or needs extra state to avoid that. It also changes results when the number of fit points is odd. With 5 fit points and 10 values the centred loop runs up to cycle 8 and starts that window at 6, so five points reach one position past the last value; clamping would quietly move that window to 5. Whether the present handling of odd sizes is desirable is a separate question, and a refactor should not answer it silently.

The tail block also has a conditional that falls back to window 0 when `length - r_fitPoints` is negative. That only matters for a series shorter than the window. The method probably leaves before this point for such a series, which I still need to confirm when making the change, and then the conditional can never take its second branch. I replace it with the plain subtraction and a short comment stating why it is safe. The bound called `totalPointsToFit` is not a count of fitted points either; it is the first cycle handled by the tail, so I name it that way.

In `CalculateMaxMinDerivatives` the two walks are simple ideas wrapped in bookkeeping. The forward walk declares `firstDerivative` with a throwaway 0 and declares `i` outside the loop. It then tests a negated comparison and breaks. The backward walk does the same with `secondDerivative`, and finishes its success path with a `continue` just so that the unconditional `break` after it is skipped. In both, the condition for carrying on is really the loop condition.

I put it there. The forward walk continues while the next first derivative exceeds the best so far. The backward walk continues while the earlier second derivative is smaller than the best so far and positive, and the raw value is positive. If the start cycle has a first derivative of 1.0 and the following ones are 1.4, 1.9 and 1.7, the present code advances twice and breaks at 1.7, leaving `MaxFirstDerivativeCycle` two cycles after the start. The new loop stops on the same comparison and leaves the same cycle.

I keep the reads that seed `maxFirstDerivative` and `minSecondDerivative` from the start cycle instead of comparing neighbouring entries directly. Comparing neighbours would be a little shorter, but an empty series makes the start cycle -1, and today the seeding read fails on it at once. Without that read both loops could be skipped and the properties would silently hold -1. Not-a-number values also behave as before: the old test breaks when "greater than" is not true, and the new condition ends the loop in exactly that case. The order of the backward checks is preserved too.

`WeightedEndCycle` keeps two sentinels of -1, tests a candidate against the threshold, then tests it again against the running maximum in a nested `if`, and after the loop checks whether anything was found. Since a cycle must be above the threshold to qualify and above the maximum to win, the maximum can simply start at the threshold, and one comparison does both jobs. Starting the chosen cycle at `length - 1` makes the fallback the initial answer, so the check after the loop has nothing left to decide.

Take qualifying cycles whose ranks appear in the order 0.8, 0.95 and 0.85 with a threshold of 0.75. The present code moves its maximum from -1 to 0.8 to 0.95 and ignores 0.85. The new code moves from 0.75 to 0.8 to 0.95 and ignores 0.85, so the same cycle is returned. If the best rank is exactly 0.75, the old threshold test rejects it and the new comparison rejects it too, so both return the last cycle.

The unusual thresholds come out equal as well. The comparison is strict in both versions, so on a tie the earlier cycle wins. A threshold below -1 still picks the highest rank, because ranks are never negative and the first qualifying cycle replaces the starting value either way. For an empty series the result is still -1, since `length - 1` is what the old fallback returns there.

Nothing changes for callers. The fluorescence calculator passes the result of `WeightedEndCycle` on to the baseline search, and the adaptive baseline result reads `MaxFirstDerivativeCycle` and `MinSecondDerivativeCycle` to work out an amplitude, so a shift of even one cycle would show up in analysis output. All public members keep their names and signatures, and the only new member is private.

Tests should pin the cycles and the derivatives rather than the structure. A ten-value series with six fit points covers all three window regions, and comparing its derivatives exactly against values recorded from the present code guards the distance arithmetic. A series of exactly six values is worth adding, because there the centred loop runs for cycle 3 only and the tail shares window 0 with the lead. For selection, I want one series with several qualifying cycles, one with none so that the last cycle comes back, and one where the forward walk cannot take its first step.

@@ -199,31 +199,31 @@
 
             // Cycles before the first centred window use the window starting at 0, evaluated at
             // their own offset.
-            double[] polynomialCoefficients = Utility.GetPolynomialCoefficients(r_values, r_degree, r_fitPoints, 0, true);
-
-            int i = 0;
-            for (i = 0; i < halfFitPoints; i++)
-            {
-                this.GetDerivatives(i, i, polynomialCoefficients);
-            }
+            this.FitCycles(0, 0, halfFitPoints);
 
             // With 6 fit points and 10 values, cycles 0–2 use the window at 0 with distance 0–2,
             // cycles 3–7 use windows starting at i − 3 with distance 3, and cycles 8–9 use the
             // window at 4 with distance 4–5.
-            int totalPointsToFit = length - (r_fitPoints / 2) + 1;
-            int distance = r_fitPoints / 2;
-            for (i = halfFitPoints; i < totalPointsToFit; i++)
-            {
-                polynomialCoefficients = Utility.GetPolynomialCoefficients(r_values, r_degree, r_fitPoints, i - (r_fitPoints / 2), true);
-                this.GetDerivatives(i, distance, polynomialCoefficients);
-            }
-
-            int iMinus1 = length - r_fitPoints >= 0 ? length - r_fitPoints : 0;
-            polynomialCoefficients = Utility.GetPolynomialCoefficients(r_values, r_degree, r_fitPoints, iMinus1, true);
-            for (int j = totalPointsToFit; j < length; j++)
-            {
-                distance = j - iMinus1;
-                this.GetDerivatives(j, distance, polynomialCoefficients);
+            int firstTailCycle = length - halfFitPoints + 1;
+            for (int i = halfFitPoints; i < firstTailCycle; i++)
+            {
+                this.FitCycles(i - halfFitPoints, i, i + 1);
+            }
+
+            // Shorter series have already returned, so this window never starts before 0.
+            this.FitCycles(length - r_fitPoints, firstTailCycle, length);
+        }
+
+        /// <summary>
+        /// Fits the window starting at windowStart once and evaluates it for the cycles from
+        /// firstCycle up to, but not including, endCycle, each at its own offset in the window.
+        /// </summary>
+        private void FitCycles(int windowStart, int firstCycle, int endCycle)
+        {
+            double[] polynomialCoefficients = Utility.GetPolynomialCoefficients(r_values, r_degree, r_fitPoints, windowStart, true);
+            for (int cycle = firstCycle; cycle < endCycle; cycle++)
+            {
+                this.GetDerivatives(cycle, cycle - windowStart, polynomialCoefficients);
             }
         }
 
@@ -257,38 +257,22 @@
             int cycle = this.MaxSecondDerivativeCycle;
             double maxFirstDerivative = this.Derivatives[cycle].FirstDerivative;
             this.MaxFirstDerivativeCycle = cycle;
-            double firstDerivative = 0;
-            int i;
             // Walks forward while the first derivative keeps rising; if the first step does not
             // rise, MaxFirstDerivativeCycle stays at the start cycle.
-            for (i = cycle + 1; i < r_values.Length; i++)
-            {
-                firstDerivative = this.Derivatives[i].FirstDerivative;
-                if (!(firstDerivative > maxFirstDerivative))
-                {
-                    break;
-                }
-
+            for (int i = cycle + 1; i < r_values.Length && this.Derivatives[i].FirstDerivative > maxFirstDerivative; i++)
+            {
                 this.MaxFirstDerivativeCycle = i;
-                maxFirstDerivative = firstDerivative;
+                maxFirstDerivative = this.Derivatives[i].FirstDerivative;
             }
 
             double minSecondDerivative = this.Derivatives[cycle].SecondDerivative;
             this.MinSecondDerivativeCycle = cycle;
-            double secondDerivative = 0;
             // Walks back while each earlier cycle has a smaller but still positive second
             // derivative and a positive raw value; it never reaches cycle 0.
-            for (i = cycle - 1; i > 0; i--)
-            {
-                secondDerivative = this.Derivatives[i].SecondDerivative;
-                if ((secondDerivative < minSecondDerivative) && (secondDerivative > 0) && (r_values[i] > 0))
-                {
-                    this.MinSecondDerivativeCycle = i;
-                    minSecondDerivative = secondDerivative;
-                    continue;
-                }
-
-                break;
+            for (int i = cycle - 1; i > 0 && this.Derivatives[i].SecondDerivative < minSecondDerivative && this.Derivatives[i].SecondDerivative > 0 && r_values[i] > 0; i--)
+            {
+                this.MinSecondDerivativeCycle = i;
+                minSecondDerivative = this.Derivatives[i].SecondDerivative;
             }
         }
 
@@ -300,9 +284,11 @@
         public int WeightedEndCycle()
         {
             this.Derivatives.ComputeWeightage();
-            double maxWeightage = -1;
-            int maxWeightageCycle = -1;
             int length = r_values.Length;
+            // The threshold is the first rank to beat; when no cycle beats it, the last cycle is
+            // returned.
+            double maxWeightage = r_secondDerivativeWeightageThreshold;
+            int maxWeightageCycle = length - 1;
 
             IWeightage firstDerivativeWeightage = this.Derivatives.GetWeightage(WeightageType.FirstDerivativeWeightage);
             IWeightage secondDerivativeWeightage = this.Derivatives.GetWeightage(WeightageType.SecondDerivativeWeightage);
@@ -312,24 +298,14 @@
             {
                 // With 20 cycles and a threshold of 0.75, the rank i/20 must exceed 0.75, so only
                 // the four largest second derivatives can qualify.
-                if (firstDerivativeWeightage[j] > 0 && secondDerivativeWeightage[j] > r_secondDerivativeWeightageThreshold && slopeWeightage[j] > 0)
+                if (firstDerivativeWeightage[j] > 0 && secondDerivativeWeightage[j] > maxWeightage && slopeWeightage[j] > 0)
                 {
-                    if (secondDerivativeWeightage[j] > maxWeightage)
-                    {
-                        maxWeightage = secondDerivativeWeightage[j];
-                        maxWeightageCycle = j;
-                    }
+                    maxWeightage = secondDerivativeWeightage[j];
+                    maxWeightageCycle = j;
                 }
             }
 
-            // Ranks are never negative, so any qualifying cycle beats the starting −1; when none
-            // qualifies, the last cycle is returned.
-            if (maxWeightage >= 0)
-            {
-                return maxWeightageCycle;
-            }
-
-            return length - 1;
+            return maxWeightageCycle;
         }
 
         public int CalculateBaselineEndCycleBySecondDerivativeThreshold(int maxCycle)
